The episode test does more work than its checks need. Adding up the expected observation count goes through the per-body-part observations once per group of names, and the decision-step check looks up the same joints again on every pass. The run to the end of the episode also has no limit, so an agent that never reports done keeps the test stepping forever instead of failing. Please remove the repeated work and make the run stop as soon as the outcome is decided. Every existing check must stay as strict as it is today.

There are three places where these tests spend effort that buys nothing: the sum in DeclaredObservations, the joint lookups inside the decision-step loop, and the loop that steps the player until the agent is done. The first two are small, steady costs. The third is normally fine, but its cost has no ceiling when the behaviour under test breaks, so I count it as the most important of the three.

DeclaredObservations calls Floats three times on the same per-part asset, once for each group of names. Each call builds a names array, walks every entry, and runs Contains for each entry in use. An entry that belongs to no group is therefore compared with two, three and three names, eight in all, before it adds nothing. The groups differ only in how often a value is sent: once, once per part, or once per part except the hips. One walk that picks the multiplier from the name gives the same sum.

I want that walk to read like the layout comment above it, so a switch on the name with three groups suits it better than a dictionary of multipliers, which would need building and would hide the rule. The mapping from data type to number of floats is then needed in two methods, so it gets a small helper of its own. Floats loses its names parameter, since the goals and world sums are its only remaining uses and they take every entry in use. Names outside the three groups still add nothing, just as they match no group now.

Take a scene with three parts, as an example. A quaternion entry called rot_hipFrm that is in use gives 4 in the third Floats call today, times two parts, so 8. In the single walk its width is 4 and its multiplier is partCount - 1, which is 8 again. If the same entry has useMe off, both versions give 0. The pose-duration length is still added at the end from the same call.

In the decision-step check, each of the two passes fetches a ConfigurableJoint for the torso and for the leg, and the torso's joint is fetched twice more for firstTarget and the final comparison. That is six lookups for two components. I fetch both once, at the point where the first pass begins, and read targetRotation and slerpDrive from those references. The values are still read fresh on each pass, so the check that the target changes between the two steps keeps its meaning. This does rest on the agent driving the joints it has and not swapping the components mid-episode, which is probably so; if it did swap them, the held references would go stale and the rotation check would most likely fail.

The run to the end starts at steps = 2 and continues only on IsDone. If the agent stops reporting done, the loop never ends and the following Assert.Equal is never reached. If it reports done late, say at step 40, the test takes every one of those extra steps before failing. Yet the answer is already known at step 32, because the assertion accepts no other number.

So the loop gets the bound 30 + 2 next to the IsDone condition. The bound alone would weaken the test: an agent that never finishes would leave steps at 32, and the equality would pass. That is why the check that the agent is done has to come right after the loop. Together they accept exactly one case: done, at step 32. An agent done at step 20 leaves the loop there and fails the equality, as it does now. One due at step 40 is stopped at 32 and fails on the done check instead.

In a healthy run the loop still takes thirty steps from 2 to 32, so I don't expect the whole test to become noticeably faster; the gain there is a firm upper limit. No separate test is needed for the helper, since the existing comparisons with GetVectorObservations would show a wrong multiplier. When reviewing, I would check the three name groups most carefully, because a misspelt name there silently drops out of the sum.

@@ -5,20 +5,40 @@
 
 /// <summary>The bug crawler agent's episode under the academy, on the example's scene.</summary>
 public class EpisodeTests : SceneTest {
-    static int Floats(BugObservationsScriptableObject asset, params string[] names) {
-        return asset.obs.Where(o => o.useMe && (names.Length == 0 || names.Contains(o.name))).Sum(o =>
-            o.dataType == DataType.FloatVal ? 1 : o.dataType == DataType.Vector3Val ? 3 : o.dataType == DataType.QuaternionVal ? 4 : 0);
+    /// <summary>How many floats one observation of this type takes up.</summary>
+    static int FloatWidth(DataType type) {
+        return type == DataType.FloatVal ? 1 : type == DataType.Vector3Val ? 3 : type == DataType.QuaternionVal ? 4 : 0;
+    }
+
+    static int Floats(BugObservationsScriptableObject asset) {
+        return asset.obs.Where(o => o.useMe).Sum(o => FloatWidth(o.dataType));
     }
 
     /// <summary>The layout the collector sends: goals, world, the hips-frame pair once, the per-part values for every
     /// part (pose, rotation and motor strength not for the hips itself), then the pose-duration values.</summary>
     static int DeclaredObservations(BugCrawlerScene s) {
-        var perPart = s.collector.observationsPerBodyPart;
-        return Floats(s.collector.observationsGoals) + Floats(s.collector.observationsWorld)
-            + Floats(perPart, "gravityUp_hipFrm", "baseFrmForward_HipFrm")
-            + s.parts.Count * Floats(perPart, "touchingGround", "rbVelocity_hipFrm", "rbAngularVelocity_hipFrm")
-            + (s.parts.Count - 1) * Floats(perPart, "pos_hipFrm", "rot_hipFrm", "motorStrength")
-            + s.agent.data.poseDurationCalculator.GetPoseDurationObs(s.agent.stepTracker.frameCounter).Length;
+        int partCount = s.parts.Count;
+        int floats = Floats(s.collector.observationsGoals) + Floats(s.collector.observationsWorld);
+        foreach (var o in s.collector.observationsPerBodyPart.obs) {
+            if (!o.useMe) continue;
+            switch (o.name) {
+                case "gravityUp_hipFrm":
+                case "baseFrmForward_HipFrm":
+                    floats += FloatWidth(o.dataType);
+                    break;
+                case "touchingGround":
+                case "rbVelocity_hipFrm":
+                case "rbAngularVelocity_hipFrm":
+                    floats += partCount * FloatWidth(o.dataType);
+                    break;
+                case "pos_hipFrm":
+                case "rot_hipFrm":
+                case "motorStrength":
+                    floats += (partCount - 1) * FloatWidth(o.dataType);
+                    break;
+            }
+        }
+        return floats + s.agent.data.poseDurationCalculator.GetPoseDurationObs(s.agent.stepTracker.frameCounter).Length;
     }
 
     [Fact]
@@ -35,25 +55,27 @@
         Assert.Equal(1, agent.data.dbg_AgentActionCount);
 
         // A decision step drives each jointed part from its slice of the actions (axis, angle, strength).
+        var torsoJoint = s.torso.GetComponent<ConfigurableJoint>();
+        var legJoint = s.leg.GetComponent<ConfigurableJoint>();
+        var driven = new[] { (part: s.torso, joint: torsoJoint), (part: s.leg, joint: legJoint) };
         Quaternion firstTarget = Quaternion.identity;
         for (int step = 0; step < 2; step++) {
             var a = agent.GetAction().vectorActions;
             int cursor = 0;
-            foreach (var part in new[] { s.torso, s.leg }) {
+            foreach (var (part, joint) in driven) {
                 var axis = new Vector3(a[cursor], a[cursor + 1], a[cursor + 2]).normalized;
                 var rot = QuaternionUtils.ConvertToSmallestPathAroundSphere(
                     Quaternion.AngleAxis(part.maxRotationLimit_deg * (a[cursor + 3] * .5f + .5f), axis));
-                var joint = part.GetComponent<ConfigurableJoint>();
                 Near(rot, joint.targetRotation);
                 Assert.Equal((a[cursor + 4] * .5f + .5f) * 1000f, joint.slerpDrive.positionSpring, 3);
                 cursor += 5;
             }
             if (step == 0) {
-                firstTarget = s.torso.GetComponent<ConfigurableJoint>().targetRotation;
+                firstTarget = torsoJoint.targetRotation;
                 PlayerLoop.Step();
             }
         }
-        Assert.NotEqual(firstTarget, s.torso.GetComponent<ConfigurableJoint>().targetRotation);
+        Assert.NotEqual(firstTarget, torsoJoint.targetRotation);
         Assert.Equal(2, s.academy.GetStepCount());
         Assert.Equal(1, agent.stepTracker.frameCounter);
 
@@ -66,10 +88,11 @@
         // Done once the steps since reset (0 at the first) pass maxStep, then AgentReset puts the parts back at their
         // start pose.
         int steps = 2;
-        while (!agent.IsDone()) {
+        while (!agent.IsDone() && steps < 30 + 2) {
             PlayerLoop.Step();
             steps++;
         }
+        Assert.True(agent.IsDone());
         Assert.Equal(30 + 2, steps);
         s.hips.transform.position += new Vector3(1f, 0.5f, 0f);
         s.hips.GetComponent<Rigidbody>().velocity = Vector3.one;
